The step where the dummy monster attacks the helicopter only ends when the monster's AI reports that the helicopter is damaged enough. If the monster cannot land its hits, because the player keeps away or the monster gets stuck, the tutorial waits on this step forever. Designers need an optional limit in seconds, set alongside the target health, after which the step finishes exactly as it does after a successful attack. It should be off by default, so existing setups behave as today. However the attack ends, it must end only once, even if the AI reports damage again.

The step has a single way out. On entry it subscribes MonsterAiStateResolved to the StateResolved event of the dummy monster's AI, and that handler returns early for every index except 3. Nothing else moves the step forward: OnStepUpdate has an empty body, so time passing has no effect at all. If index 3 never arrives, the promise handed back on entry is never resolved from here, and the player stays in a phase whose outcome depends on an enemy.

That matters because the condition is not under the tutorial's control. The monster has to bring the helicopter down to _targetDamagedHealthToResolveState, which defaults to 0.5, and the player is probably still free to fly while it tries. A player who evades well, or a monster that cannot reach its target, turns a short scripted beat into a dead end. Lowering the demand by raising the health threshold makes the beat shorter but does not remove the dependency, since at least some damage must still land.

I want a second serialized value next to the threshold, a duration in seconds called _maxAttackDuration, with 0 meaning no limit. Zero is the right default because any scene or prefab that already carries this step has no stored value for the new field and will take the initializer. Those setups keep waiting for index 3 as they do now. A Range of 0 to 120 follows the way the threshold is already exposed and keeps negative values out of the inspector; the check in code uses less than or equal to zero, so a negative value would also count as no limit.

When the limit is reached, the step should end in the same way as a real hit: the AI goes to behaviour state 2, passive health regeneration is forced, and the result is Success. Resolving with a failure would be the other obvious choice, but it fits badly. The header says that exiting on success makes the player invulnerable again, so a player who merely dodged too well would miss that. The dodge is also not a mistake the tutorial should punish. The ending therefore belongs in one method, FinishAttack, called both from the event handler and from the update.

Two ways to end means they can collide. The clock could run out and the AI could still report index 3 shortly afterwards, or changing the AI's behaviour state could itself raise another report. Resolving the same promise twice is an error in the promise library, so FinishAttack needs a guard. A boolean, _isAttackRunning, is set on entry and cleared as the very first thing in FinishAttack, before the AI is touched. A side effect is that a repeated index 3 is now ignored, where today it would run the whole ending again.

The clock itself is an accumulated float, _attackElapsedTime, reset to zero on entry so that a step entered a second time starts with its full allowance. I add the frame's delta time in OnStepUpdate rather than starting a coroutine, because the step already has that hook and a coroutine would need its own cancellation. Delta time is scaled, so a pause that sets the time scale to zero does not use up the allowance. I qualify it with UnityEngine, which works regardless of what else is called Time in the imported namespaces.

Leaving the step by another route also has to stop the clock. ClearEventsListeners already drops the subscription to the AI, so it is the natural place to clear the flag as well. If an update were still to arrive after that cleanup, it would return at once instead of finishing an attack that is over. The flag is cleared before the null check on the AI, so it happens whether or not an AI was ever obtained.

Take a limit of 20 and a monster that never hits, with updates of 0.5 seconds each. Under the present lines every update does nothing and the step is still waiting after any number of them. Under the new lines the elapsed time is 19.5 after the thirty-ninth update, which is below 20, and exactly 20 after the fortieth, which is no longer below it, so the attack finishes there. If index 3 arrives at 12 seconds instead, the handler finishes the attack at that moment, and later updates return because the flag is false. With the limit at 0, updates return before any time is counted.

Nothing changes for the code that uses the step. The tutorial controller registers it by type with a display name, and a test asserts that the current step instance is of this type; the class name, base class and overrides all stay. What I would still check is the following step: it probably expects a damaged helicopter, and after a timeout the helicopter may be at full health. That is a reason to leave the limit off until a designer chooses it.

Tests should pin four things: with the default of 0 no amount of elapsed time resolves the promise; with a limit set, it stays pending just below the limit and resolves with Success on reaching it; an index 3 before the limit resolves it once and later updates do nothing; and an index 3 after the limit does not try to resolve it again. Indices other than 3 should still be ignored in every case.

@@ -3,6 +3,7 @@
  * calls TutorialUtil.SetUnitAttackTarget with a health threshold, keeping the TutorialAI it
  * returns. When that AI reports state 3 resolved, the step sets the AI's behaviour state to 2,
  * forces passive health regeneration on the player if the component exists, and resolves Success.
+ * An optional time limit ends the attack in the same way when state 3 is not reported in time.
  * Exiting on success makes the player invulnerable again.
  */
 using Assets.Scripts.Managers;
@@ -20,9 +21,18 @@
         [Range(0, 1)]
         [SerializeField]
         private float _targetDamagedHealthToResolveState = 0.5f;
+
+        [Tooltip("Seconds the monster has to damage the helicopter before the step finishes anyway. 0 means no limit")]
+        [Range(0, 120)]
+        [SerializeField]
+        private float _maxAttackDuration = 0f;
         
         private Promise<StepResult> _promise;
         private TutorialAI _dummyMonsterAi;
+
+        // True from step enter until the attack ends, by damage, by time limit or by cleanup.
+        private bool _isAttackRunning;
+        private float _attackElapsedTime;
         
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -37,6 +47,10 @@
             _dummyMonsterAi = TutorialUtil.SetUnitAttackTarget(dummyMonster, PlayerControllerClient.Me.Unit, _targetDamagedHealthToResolveState);
             _dummyMonsterAi.StateResolved += MonsterAiStateResolved;
 
+            // The step can be entered again, so the time limit always starts from zero.
+            _attackElapsedTime = 0f;
+            _isAttackRunning = true;
+
             return _promise;
         }
 
@@ -45,6 +59,21 @@
             // Only Damaged status is interesting 
             if (stateIndex != 3)
                 return;
+
+            FinishAttack();
+        }
+
+        /// <summary>
+        /// Ends the monster's attack and resolves the step. Shared by the damage and time limit endings.
+        /// </summary>
+        private void FinishAttack()
+        {
+            // The AI can still report damage after the time limit has ended the attack, and the
+            // promise must be resolved only once.
+            if (!_isAttackRunning)
+                return;
+
+            _isAttackRunning = false;
 
             // Set before the promise resolves, so the AI's new state is already in place when the
             // next step starts.
@@ -78,10 +107,24 @@
 
         protected override void OnStepUpdate()
         {
+            // Nothing to measure without a limit or once the attack has ended.
+            if (!_isAttackRunning || _maxAttackDuration <= 0f)
+                return;
+
+            // Scaled time, so the limit does not run down while the time scale is zero.
+            _attackElapsedTime += UnityEngine.Time.deltaTime;
+
+            if (_attackElapsedTime < _maxAttackDuration)
+                return;
+
+            FinishAttack();
         }
 
         protected override void ClearEventsListeners()
         {
+            // Stops the time limit too, whichever way the step is left.
+            _isAttackRunning = false;
+
             if (_dummyMonsterAi != null)
                 _dummyMonsterAi.StateResolved -= MonsterAiStateResolved;
         }
